The test that opens each home banner button's page and comes back keeps its six cases as rows of plain strings, read by position: b[0], b[1], b[2], b[3]. Only a comment above the table says which column is which, so the checks are hard to read, and a row with a string missing still compiles. Make the cases and their checks readable without that lookup, and have an incomplete case rejected at build time. Keep everything in one game run, with the same buttons in the same order, the same commands, checks and failure messages.

BannerButtonsOpenTheirPages holds a string[][] of six rows, and one foreach does all the work on them. Each row carries a button, the request it sends, a line of the page it opens and that page's way back. That meaning lives only in the comment over the table. Inside the loop the four values are b[0] to b[3], so reading an assertion such as the one on b[2] means scrolling up to the comment and counting columns.

The cause is the shape of the data. An array of strings has neither names for its positions nor a fixed length, so the compiler cannot help. The body of the loop is really a small procedure with four inputs, and the language already has a way to name those: parameters. I want that procedure as a static method taking the run, the button, the request, the page line and the back button, with the test calling it once per banner button. The column comment then has nothing left to explain and goes with the table.

Take the slot machine row. Today b[0] is OnSlotMachine, b[1] is "ws GetSlotMachineRequest", b[2] is "SlotMachinePage(Clone)/OnReturn [button]" and b[3] is OnReturn. The loop sends "click OnSlotMachine", "wait 2", "show", and a missing request fails with "OnSlotMachine sends ws GetSlotMachineRequest". With named parameters the same four strings produce the same three commands and the same message. It then sends "click OnReturn", "wait 2", "click mContainer/onClose", "wait 1", "show", exactly as now.

Now take a row where someone forgets the last string. Today it compiles, the button is clicked, the request and page checks go through, and only then does b[3] throw an IndexOutOfRangeException in the middle of a game run, which says nothing about which button was at fault. As a call with an argument missing, it does not build. Two strings given in the wrong order would still compile, since all four stay strings, but the parameter names at least show up in the editor while the call is being written.

An xunit theory with one inline case per button is the obvious alternative, and I reject it here. Each case would need its own Start and would have to close the daily reward, the win, the two offers and the notice first, so the setup would be repeated six times. It would also lose something the present test covers: the buttons are used one after another in the same run, so each one after the first is clicked on a home page that has already been left and returned to. A small row class or tuples would name the fields too, but would keep both a table and a loop where plain calls are enough.

There is a gain when something fails. The three assertions already put the button in their messages, and those stay word for word. But if the game driver itself throws, for instance when a click finds no such button, the stack trace today points at the same loop line whichever row was active. With separate calls the trace also contains the line of the call, so the case can be identified from that alone.

A few things must not drift. The order of the six buttons has to hold, because they share one run and Received probably looks at everything received so far, so reordering could change what a check proves. The popup-closing step before the first button stays in the test, since it happens once and not per button. The remark about the win popup showing again after the return home moves along with the commands it explains; without it the extra click on mContainer/onClose looks arbitrary.

No new test is called for, because this is itself a test and its coverage should be identical. What I would check is that all six buttons are still there, each with its request, its page line and its way back, and that the final check still looks for onNotice under the Match prefix after every return. The method is private to the class, so nothing outside is affected.

@@ -21,6 +21,19 @@
             Assert.True(run.WaitFor("ws GetActivityRequest", 20));
             Assert.True(run.WaitFor("http /api/notice/notice/list GetNoticeRequest"));
             return run;
+        }
+
+        /// <summary>
+        /// Clicks a button of the home page: it sends its request and opens its page, whose back button leads home.
+        /// </summary>
+        static void OpensPageAndLeadsBack(GameRun run, string button, string request, string pageLine, string back)
+        {
+            string screen = run.Run("click " + button, "wait 2", "show");
+            Assert.True(run.Received(request), button + " sends " + request);
+            Assert.True(screen.Contains(pageLine), button + " shows " + pageLine + "\n" + screen);
+            // Back home, the win popup of the home queue shows again: it is closed too.
+            screen = run.Run("click " + back, "wait 2", "click mContainer/onClose", "wait 1", "show");
+            Assert.True(screen.Contains(Match + "onNotice [button]"), button + ": " + back + " leads back home\n" + screen);
         }
 
         [Fact]
@@ -60,30 +73,23 @@
         [Fact]
         public void BannerButtonsOpenTheirPages()
         {
-            // button, the request it sends, a line of the page it opens, that page's way back
-            string[][] buttons =
-            {
-                new[] { "ActivityStoreBanner(Clone)/OnStore", "ws GetDiscounListRequest", "StorePage(Clone)/bg/onBack [button]", "onBack" },
-                new[] { "onNotice", "http /api/notice/notice/detail GetNoticeByIDRequest", "ServerNoticePage(Clone)/OutBound/contentText \"Bet on the derby for double prizes.\"", "OnClose" },
-                new[] { "onSpecial", "http /api/promotion/promotion/list", "PromotionItem(Clone)/onClick/Name \"Daily check-in\"", "onClose1" },
-                new[] { "OnSlotMachine", "ws GetSlotMachineRequest", "SlotMachinePage(Clone)/OnReturn [button]", "OnReturn" },
-                new[] { "OnTournamentList", "ws GetTournamentsRequest", "TournamentListPage(Clone)/CoinsTournamentEntrance/onFirstTournament/firstTournamentParticipants \"14\"", "onBack" },
-                new[] { "OnSoloMatchList", "ws GetMatchParticipantsRequest", "SoloMatchListPage(Clone)/onBack [button]", "onBack" },
-            };
             using (GameRun run = Start())
             {
                 // The home popups close first (daily reward, win, two offers, notice).
                 run.Run("wait 4", "click onClose", "wait 1", "click onClose", "wait 2", "click newplayContent/onClose", "wait 2",
                     "click exclusiveContent/onClose", "wait 2", "click OnClose", "wait 2");
-                foreach (string[] b in buttons)
-                {
-                    string screen = run.Run("click " + b[0], "wait 2", "show");
-                    Assert.True(run.Received(b[1]), b[0] + " sends " + b[1]);
-                    Assert.True(screen.Contains(b[2]), b[0] + " shows " + b[2] + "\n" + screen);
-                    // Back home, the win popup of the home queue shows again: it is closed too.
-                    screen = run.Run("click " + b[3], "wait 2", "click mContainer/onClose", "wait 1", "show");
-                    Assert.True(screen.Contains(Match + "onNotice [button]"), b[0] + ": " + b[3] + " leads back home\n" + screen);
-                }
+                OpensPageAndLeadsBack(run, "ActivityStoreBanner(Clone)/OnStore", "ws GetDiscounListRequest",
+                    "StorePage(Clone)/bg/onBack [button]", "onBack");
+                OpensPageAndLeadsBack(run, "onNotice", "http /api/notice/notice/detail GetNoticeByIDRequest",
+                    "ServerNoticePage(Clone)/OutBound/contentText \"Bet on the derby for double prizes.\"", "OnClose");
+                OpensPageAndLeadsBack(run, "onSpecial", "http /api/promotion/promotion/list",
+                    "PromotionItem(Clone)/onClick/Name \"Daily check-in\"", "onClose1");
+                OpensPageAndLeadsBack(run, "OnSlotMachine", "ws GetSlotMachineRequest",
+                    "SlotMachinePage(Clone)/OnReturn [button]", "OnReturn");
+                OpensPageAndLeadsBack(run, "OnTournamentList", "ws GetTournamentsRequest",
+                    "TournamentListPage(Clone)/CoinsTournamentEntrance/onFirstTournament/firstTournamentParticipants \"14\"", "onBack");
+                OpensPageAndLeadsBack(run, "OnSoloMatchList", "ws GetMatchParticipantsRequest",
+                    "SoloMatchListPage(Clone)/onBack [button]", "onBack");
             }
         }
     }
